The world-space slider always parks its knob at the top or right end when it is built, so it always starts at a value of 1. Nothing lets code put the knob at a saved or default value, such as a volume loaded from options. The only way to learn the value is to drag the knob. I want to create a slider at any value from 0 to 1, jump the knob to a value at any time without easing, and read the value the knob shows. Existing constructions must keep starting at the top or right end.

The constructor measures half the collider length and half the knob sprite along the slider's axis. It takes their difference as edgeKnobPosition, then writes the knob's position to knobStartingPosition + edgeKnobPosition. That is the top end for a vertical slider and the right end for a horizontal one. After that it derives aCoefficient and bCoefficient, so that start + edge maps to 1 and start − edge maps to 0. From then on the knob only moves through onKnob, which clamps a pointer position into that range and eases toward it. So every slider is born at value 1, and the value is only ever seen as onKnob's return.

That is the gap. An options slider usually has to come up showing a stored value, and a caller may also want to reset it or mirror a value set elsewhere. Faking a pointer position and calling onKnob is no substitute. It moves only a fraction of the way per call, deltaTime times 8, and so depends on frame timing. It also needs the caller to work out world coordinates the class already knows.

I want three things. The constructor gains an optional startValue that defaults to 1. A public setValue snaps the knob to the position for a value. A public getValue returns the value for the knob's current position. The default keeps every existing four-argument construction parking at start + edge exactly as now. The fields elsewhere in the program that share the short name Slider are UnityEngine.UI.Slider, a different type, so they are not affected.

To turn a value into a position I could invert the line, position = (value − bCoefficient) / aCoefficient. But aCoefficient is 1 / (2 * edgeKnobPosition), which is infinite when the knob is as long as the collider, and the inversion then gives NaN. Mathf.Lerp(knobStartingPosition − edgeKnobPosition, knobStartingPosition + edgeKnobPosition, value) gives the same points without dividing. It also clamps value to 0..1 for free. That matches onKnob, which clamps the knob into the same span. getValue reuses the forward mapping onKnob already returns, aCoefficient * position + bCoefficient, reading y or x by the vertical flag, so both report identical numbers.

In the constructor, the two branch-specific placement lines go away. The branches then only measure, and one setValue(startValue) call after the coefficients does the parking for both orientations. setValue needs only knobStartingPosition and edgeKnobPosition. Calling it last still means the object is fully set up before anything reads it back. The old placement used the two-argument Vector3, which sets z to 0. setValue writes z as 0 explicitly, like onKnob does, so the knob's depth does not change.

Take a slider with start 0 and edge 4. Today the constructor puts the knob at 4, and the line a = 0.125, b = 0.5 reads that as 1. With no startValue the new code does the same: Lerp(−4, 4, 1) is 4. With startValue 0.25 the knob lands at −4 + 8 * 0.25 = −2, and getValue gives 0.125 * −2 + 0.5 = 0.25. setValue(1.3) clamps to 1 and puts the knob at 4, and setValue(−1) puts it at −4, so the knob never leaves the collider. After a snap, onKnob keeps working unchanged. It eases from wherever setValue left the knob, because it reads the current transform position.

The header comment says the constructor parks the knob at the top or right end. That becomes only the default, so I reword it and mention the two new methods. The comment about start 0 and edge 4 mapping 4 to 1 and −4 to 0 stays true. onUpdate and moveContent do not change. The degenerate case where edgeKnobPosition is 0 still makes getValue divide-by-zero-prone through aCoefficient, just as onKnob's return already is. setValue itself stays finite there, and I leave that older behaviour alone.

A test should pin down a few cases. The default constructor still places the knob at start + edge in both orientations. startValue 0 places it at start − edge. setValue clamps out-of-range input. getValue after setValue(v) returns v within float tolerance for values inside 0..1. An onKnob call after setValue eases from the snapped position, not from the end.

@@ -1,8 +1,9 @@
 /*
  * A world-space slider whose knob moves along a BoxCollider2D toward a pointer position; the knob
- * position maps linearly to a value from 0 to 1. The constructor measures half-lengths, parks the
- * knob at the top or right end and derives the line's coefficients. onKnob then eases the knob on
- * each call and returns the mapped value.
+ * position maps linearly to a value from 0 to 1. The constructor measures half-lengths, derives the
+ * line's coefficients and parks the knob at a starting value, by default 1 (the top or right end).
+ * onKnob then eases the knob on each call and returns the mapped value; setValue moves the knob
+ * straight to a value and getValue reads the current one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,7 +23,7 @@
     private float bCoefficient;
 
 
-    public Slider(GameObject slider, GameObject knob, GameObject content, bool vertical) {
+    public Slider(GameObject slider, GameObject knob, GameObject content, bool vertical, float startValue = 1f) {
         this.knob = knob;
         this.content = content;
         this.vertical = vertical;
@@ -33,12 +34,10 @@
             sliderLength = slider.GetComponent<BoxCollider2D>().bounds.size.y / 2;
             knobSize = knob.GetComponent<SpriteRenderer>().sprite.bounds.size.y / 2;
             edgeKnobPosition = sliderLength - knobSize;
-            knob.transform.position = new Vector3(knob.transform.position.x, edgeKnobPosition + knobStartingPosition);
         } else {
             sliderLength = slider.GetComponent<BoxCollider2D>().bounds.size.x / 2;
             knobSize = knob.GetComponent<SpriteRenderer>().sprite.bounds.size.x / 2;
             edgeKnobPosition = sliderLength - knobSize;
-            knob.transform.position = new Vector3(edgeKnobPosition + knobStartingPosition, knob.transform.position.y);
         }
         
         //y = ax + b
@@ -47,6 +46,26 @@
         // With start 0 and edge 4, a = 0.125 and b = 0.5, so y = 4 maps to 1, y = 0 to 0.5 and y =
         // -4 to 0.
         bCoefficient = 0.5f - aCoefficient * knobStartingPosition;
+
+        // Park the knob at the requested value; the default 1 keeps the top or right end.
+        setValue(startValue);
+    }
+
+    // Places the knob straight at the position for value (clamped to 0..1) without easing,
+    // e.g. start 0 and edge 4 put 0.25 at -2.
+    public void setValue(float value) {
+        float position = Mathf.Lerp(knobStartingPosition - edgeKnobPosition, knobStartingPosition + edgeKnobPosition, value);
+        if(vertical) {
+            knob.transform.position = new Vector3(knob.transform.position.x, position, 0);
+        } else {
+            knob.transform.position = new Vector3(position, knob.transform.position.y, 0);
+        }
+    }
+
+    // Value for the knob's current position, the same mapping onKnob returns.
+    public float getValue() {
+        float position = vertical ? knob.transform.position.y : knob.transform.position.x;
+        return aCoefficient * position + bCoefficient;
     }
 
     public void onUpdate(GameObject hit, Vector2 mousePos2D){
